The shift history window calls itself a per-staff view, but it only lists the last 100 shifts of every cashier mixed together. There is no way to see one person's shifts on their own, and no totals anywhere. To check a cashier, a manager has to scan the rows and add up turnover and till differences by hand. The window should let the user narrow the list to one staff member, counting shifts they opened or closed. It should also show a running summary for whatever is listed: how many shifts, how many are still open, total turnover, net till difference, and how many closings came up short.

Today `Reload` fetches up to 100 shifts with `_repo.ListRecent(100)` into `_list`, clears the grid and writes one row per shift. The only extra handling is for open shifts and negative differences. An open shift colours its whole row with `Theme.Accent`. A closed shift with a negative `Diff` gets a red `Fark` cell. The title label promises "personel bazlı açılış / kapanış / ciro", yet nothing in the window groups by person. Nothing sums anything either. The per-row `Ciro` and `Fark` values are there, but a manager comparing cashiers has to pick rows out and add them by eye.

I want two things that work together. The first is a staff selector that narrows the grid. The second is a summary line that always describes exactly the rows being shown. They belong together because a total over a mixed list is of little use to someone asking how a given cashier's shifts went. Both rest on the same filtered list. I want to keep `_list` as that filtered list and hold the full repository result in a new `_all` field. `_list` is private and only used inside `Reload` now, so changing its meaning has no effect outside the method.

I split `Reload` into three steps. The first loads `_all`, with the same try/catch and the same `ThemedBox` message on failure, and still at most 100 records. The second rebuilds the selector's items. The third applies the filter, fills the grid and updates the summary. The existing comment says the grid is still cleared after a failed load. That stays true: `_all` becomes empty, the selector falls back to "Tümü", and the filter step clears the grid and finds nothing to add. The comment also needs to say that the filter only narrows the shifts already loaded. It does not fetch more of one person's history.

What counts as "a person's shift" needs care. The grid shows the opener as `OpenedByName`, or as `"#" + UserId` when no name is stored. It shows the closer as `ClosedByName`, but only for closed shifts. A shift opened by one cashier and closed by another plausibly belongs to both, because either could be answerable for the till. So a shift matches when its opener name equals the selection, or when it is closed and its `ClosedByName` equals the selection. The selector is built from the same two sources: every opener name, plus the non-blank closer names of closed shifts. The list is made distinct, sorted with `StringComparer.CurrentCulture` so Turkish letters order naturally, and "Tümü" goes first.

The opener expression already appears inline in `Reload`. If the selector and the filter each wrote their own copy, a shift could be listed under one spelling and matched under another. I pull it into a small static `OpenerName` helper and have the grid row use it. That way the name a user sees in the "Açan" column is exactly the name in the selector. The comment about "#7" moves with it. I leave the detail text in `ShowDetay` alone. It computes the same string and is not part of this work.

Reloading must not lose the user's choice. Before the items are rebuilt I keep the selected string. Afterwards I look it up with `Items.IndexOf` and select it again, or fall back to index 0 if that person no longer appears among the 100 loaded shifts. Setting `SelectedIndex` fires `SelectedIndexChanged`, which would run the filter in the middle of a rebuild. A `_fillingFilter` flag, set inside a try/finally, keeps the handler quiet during the rebuild. `Reload` then calls the filter step once, explicitly. The constructor calls `BuildUi` before `Reload`, so the combo box exists by the first load.

For the summary I count all listed shifts and the open ones. Turnover is summed over closed shifts only, matching the grid, where an open shift's `Ciro` cell shows "—". The net difference is the sum of `Diff ?? 0` over closed shifts. The short count is the number of closed shifts with a negative `Diff`, which are the same rows the grid colours red. I use LINQ `Sum` rather than a running `decimal` total. `Sum` returns the property's own numeric type, so the results go to `Helpers.Money` exactly as the existing calls pass `s.TotalSales` and `s.Diff.Value`. This needs `using System.Linq;`. With "Tümü" selected, the prefix reads "Tüm personel". Otherwise it is the selected name.

Layout depends on WinForms dock order. Controls added later are docked first. Today the title is added last, so it docks top. The footer docks bottom, `_detay` docks bottom above it, and the grid fills what is left. The filter bar is a top-docked `Panel`, added right after the grid. It therefore docks after the title and sits below it, and the grid still fills the middle. Inside the bar I add the summary label first as `Fill` with right-aligned text, then the combo box and a "Personel:" caption, both docked left. The caption ends up at the far left, the selector next to it, and the summary takes the rest. The comment above the `Controls.Add` calls describes the docking, so it gets a sentence about the new bar.

I considered a date range picker or filtering in the repository query. Both would need repository methods I cannot rely on. The staff grouping is also what the window's own title promises. Filtering in memory over the 100 loaded shifts fits how the form already works, and the reload button keeps the data fresh.

Here is an example. Say two shifts are loaded. Shift A was opened by "Ayşe" and closed by "Mehmet", with `TotalSales` 1000 and `Diff` -20. Shift B was opened by "Mehmet" and is still open. Today the grid shows both rows, A's `Fark` is red, B's row is in the accent colour, and there is no total. With the new code the selector offers "Tümü", "Ayşe" and "Mehmet". Choosing "Mehmet" keeps both rows: A matches as closer and B as opener. The summary then reads "Mehmet: 2 vardiya (1 açık)", followed by `Helpers.Money` of 1000 for turnover, `Helpers.Money` of -20 for the difference, and "Eksik kapanış: 1". Choosing "Ayşe" leaves only A, with "1 vardiya (0 açık)" and the same money figures.

Now take a shift with no opener name and `UserId` 7. Today its "Açan" cell reads "#7". That stays, and "#7" also appears as a selectable entry, so unnamed openers can still be filtered. A closer name that is blank or only whitespace never becomes an entry, in line with the grid showing "—" for it.

A few edges remain. If a staff member were literally named "Tümü", they would collide with the all-staff entry. That seems unlikely enough to accept. After filtering, the first row is still selected and `ShowDetay` is still called directly, so the detail panel refreshes even when the filter leaves nothing. Switching the filter also clears and rebuilds rows, which fires `SelectionChanged`. `ShowDetay` already handles that when nothing is selected.

Tests should pin down several things. The selector's items are the distinct opener and closer names, sorted, with "Tümü" first. A shift matches by either role, but never by a closer name while it is still open. The summary excludes open shifts from turnover and difference and counts only negative differences as short. A reload keeps a still-present selection and resets a vanished one to "Tümü". A failed load leaves an empty grid and a summary reading zero shifts.

Nothing outside the form changes. The column names, including "Fark", which the colouring looks up by string, stay as they are. The row values and their order in `Rows.Add` stay the same, and so does the 100-shift limit passed to the repository.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
 using EsnafKasa.Data;
@@ -17,6 +18,12 @@
         private DataGridView _grid = null!;
         private Label _detay = null!;
         private List<Shift> _list = new();
+        // Every shift returned by the repository; _list holds only those matching the staff filter.
+        private List<Shift> _all = new();
+        private ComboBox _cmbPersonel = null!;
+        private Label _ozet = null!;
+        private bool _fillingFilter;
+        private const string AllStaff = "Tümü";
 
         public VardiyaGecmisForm()
         {
@@ -68,6 +75,21 @@
             // row is selected, which can happen while rows are being rebuilt.
             _grid.SelectionChanged += (_, _) => ShowDetay();
 
+            // Staff filter: narrows the grid to shifts a person opened or closed, and the summary
+            // label on the right totals exactly the shifts being listed.
+            var filterBar = new Panel { Dock = DockStyle.Top, Height = 52, Padding = new Padding(12, 8, 12, 8), BackColor = Theme.LightBg };
+            var lblPersonel = new Label { Text = "Personel:", Dock = DockStyle.Left, Width = 90, TextAlign = ContentAlignment.MiddleLeft };
+            _cmbPersonel = new ComboBox { Dock = DockStyle.Left, Width = 220, DropDownStyle = ComboBoxStyle.DropDownList };
+            _cmbPersonel.SelectedIndexChanged += (_, _) => { if (!_fillingFilter) ApplyFilter(); };
+            _ozet = new Label
+            {
+                Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleRight,
+                Font = new Font("Segoe UI", 10.5F, FontStyle.Bold)
+            };
+            filterBar.Controls.Add(_ozet);
+            filterBar.Controls.Add(_cmbPersonel);
+            filterBar.Controls.Add(lblPersonel);
+
             _detay = new Label
             {
                 Dock = DockStyle.Bottom, Height = 172, BackColor = Color.White, ForeColor = Theme.LightText,
@@ -88,8 +110,10 @@
             footer.Controls.Add(btnClose); footer.Controls.Add(btnReload);
 
             // The grid is added first so it fills the remaining space. The title docks top, the
-            // footer docks bottom, and _detay docks bottom just above the footer.
+            // footer docks bottom, and _detay docks bottom just above the footer. The filter bar
+            // is added before them, so it docks top just below the title.
             Controls.Add(_grid);
+            Controls.Add(filterBar);
             Controls.Add(_detay);
             Controls.Add(footer);
             Controls.Add(lblTitle);
@@ -105,17 +129,50 @@
         private void Reload()
         {
             // At most 100 shifts are loaded. If loading fails, the user sees the message and the
-            // grid is still cleared, leaving it empty.
-            try { _list = _repo.ListRecent(100); }
-            catch (Exception ex) { _list = new List<Shift>(); ThemedBox.Show("Vardiyalar alınamadı:\n" + ex.Message, "Vardiya Geçmişi"); }
+            // grid is still cleared, leaving it empty. The staff filter is applied afterwards, so
+            // it only ever narrows these loaded shifts.
+            try { _all = _repo.ListRecent(100); }
+            catch (Exception ex) { _all = new List<Shift>(); ThemedBox.Show("Vardiyalar alınamadı:\n" + ex.Message, "Vardiya Geçmişi"); }
+            FillStaffFilter();
+            ApplyFilter();
+        }
+
+        private void FillStaffFilter()
+        {
+            // The previous choice survives a reload when that person still appears in the loaded
+            // shifts; otherwise the filter falls back to everyone.
+            string previous = _cmbPersonel.SelectedItem as string ?? AllStaff;
+            var names = _all.Select(OpenerName)
+                .Concat(_all.Where(s => !s.IsOpen && !string.IsNullOrWhiteSpace(s.ClosedByName)).Select(s => s.ClosedByName!))
+                .Distinct()
+                .OrderBy(n => n, StringComparer.CurrentCulture)
+                .ToList();
+            _fillingFilter = true;
+            try
+            {
+                _cmbPersonel.Items.Clear();
+                _cmbPersonel.Items.Add(AllStaff);
+                foreach (var n in names) _cmbPersonel.Items.Add(n);
+                int sel = _cmbPersonel.Items.IndexOf(previous);
+                _cmbPersonel.SelectedIndex = sel >= 0 ? sel : 0;
+            }
+            finally { _fillingFilter = false; }
+        }
+
+        private void ApplyFilter()
+        {
+            // A shift belongs to a person if they opened it, or if they closed it (closed shifts only).
+            string selected = _cmbPersonel.SelectedItem as string ?? AllStaff;
+            _list = selected == AllStaff
+                ? _all
+                : _all.Where(s => OpenerName(s) == selected || (!s.IsOpen && s.ClosedByName == selected)).ToList();
             _grid.Rows.Clear();
             foreach (var s in _list)
             {
                 string status = s.IsOpen ? "AÇIK" : "kapalı";
                 string opened = s.OpenedAt.ToString("dd.MM.yyyy HH:mm");
                 string closed = s.ClosedAt.HasValue ? s.ClosedAt.Value.ToString("dd.MM.yyyy HH:mm") : "—";
-                // When no opener name is stored, the user id is shown instead, for example "#7".
-                string acan = string.IsNullOrWhiteSpace(s.OpenedByName) ? ("#" + s.UserId) : s.OpenedByName;
+                string acan = OpenerName(s);
                 // An open shift has no closer, turnover or difference yet, so those cells show
                 // "—".
                 string kapatan = s.IsOpen ? "—" : (string.IsNullOrWhiteSpace(s.ClosedByName) ? "—" : s.ClosedByName);
@@ -131,10 +188,29 @@
                     _grid.Rows[idx].Cells["Fark"].Style.ForeColor = Color.FromArgb(200, 60, 55);
             }
             if (_grid.Rows.Count > 0) _grid.Rows[0].Selected = true;
+            UpdateSummary(selected);
             // This is called directly so the detail panel is refreshed even when the list is
             // empty.
             ShowDetay();
         }
+
+        private void UpdateSummary(string selected)
+        {
+            // Turnover and difference only count closed shifts, matching the grid where an open
+            // shift shows "—". "Eksik kapanış" counts the closings with a negative difference.
+            var closedShifts = _list.Where(s => !s.IsOpen).ToList();
+            var ciro = closedShifts.Sum(s => s.TotalSales);
+            var fark = closedShifts.Sum(s => s.Diff ?? 0);
+            int eksik = closedShifts.Count(s => s.Diff.HasValue && s.Diff.Value < 0);
+            string kim = selected == AllStaff ? "Tüm personel" : selected;
+            _ozet.Text = $"{kim}: {_list.Count} vardiya ({_list.Count - closedShifts.Count} açık)   " +
+                         $"Ciro: {Helpers.Money(ciro)}   Fark: {Helpers.Money(fark)}   Eksik kapanış: {eksik}";
+        }
+
+        // When no opener name is stored, the user id is used instead, for example "#7". The grid
+        // and the staff filter share this, so a shift is always listed under the name shown for it.
+        private static string OpenerName(Shift s) =>
+            string.IsNullOrWhiteSpace(s.OpenedByName) ? "#" + s.UserId : s.OpenedByName!;
 
         private void ShowDetay()
         {
